When saving or loading a story's 窓 list fails, the error text does not say which entry caused it. Write failures are wrapped at each level, but the message carries only a level number, and the parent's level is reported one too high. Read failures get no context at all: a truncated or corrupt stream surfaces as a bare low-level exception. I want the messages for both directions to name the entry's level, its position in its list, and its name and kumino where known. The original exception should stay attached so that nothing is lost.

Saving goes through WakaMadoList.write, which writes the count and then calls write on each WakaMadoItem. The item writes its name and kumino, and at level 0 it also writes its child list. Both methods catch any exception and throw a new Exception whose text is the old message with "mado write level=" or "madolist write level=" in front. Only ex.Message survives; the original exception and its stack trace are dropped. The item method also runs level++ before writing the child list. So when a child fails, the parent's catch prints the incremented value, and the comment there claims the level "where it happened can be seen", which is not quite true.

Here is a list holding A(1) with child B(2), where writing B's name throws with message X. Today the chain reads "madolist write level=0 msg=mado write level=1 msg=madolist write level=1 msg=mado write level=1 msg=X". A shows up as level 1, and neither A nor B is named anywhere. With the new text the same failure reads "madolist write level=0 index=0/1 msg=mado write level=0 name=A kumino=1 msg=madolist write level=1 index=0/1 msg=mado write level=1 name=B kumino=2 msg=X". Each layer now says which entry it was handling.

Reading has no wrapping at all. WakaMadoList.read reads a count and loops over new items, and WakaMadoItem.read reads the name, the kumino and, at level 0, a child list. Suppose a stream is cut off after A's name and kumino. The exception comes straight out of BinUtil, probably an end-of-stream error, and the caller learns nothing about where in the list it stopped. The new read methods wrap their bodies the same way as write. The list reports its level and "index=i/childnum", and the item reports its level, name and kumino. For the cut-off stream the message becomes "madolist read level=0 index=0/1 msg=mado read level=0 name=A kumino=1 msg=madolist read level=1 index=-1/-1 msg=…". In the list messages an index of -1 means the failure came while the count itself was being handled. On read, -1/-1 means the count could not be read.

To make the parent's level honest, I stop mutating level and pass level + 1 to the child list in both item write and item read. This fixes the message without touching what gets written or read. The level == 1 early return still happens before any child handling, and the child list still receives level 1. The stored layout is byte-for-byte the same, which matters because saved stories depend on it. I considered only rewording the existing catch and leaving the increment. That would keep printing the wrong level for the parent, so I fix the increment instead.

In the list write I keep the foreach rather than switching to an indexed for loop. A for loop would quietly change how a list modified mid-write behaves. Instead I keep an index counter declared before the try, start it at -1, and increment it at the top of each iteration. In the list read the loop variable and childnum move out of the try so the catch can print them. Both start at -1, so a failed count read reports -1/-1.

Every wrapper now passes ex as the inner exception. Callers that look only at Message see longer, more specific text, and anyone who inspects InnerException gets the original failure. On read, the thrown type changes from whatever BinUtil raised to a plain Exception with that error as its inner exception. WakaStory calls madolst_.read(br) and probably treats any failure the same way. A catch for a specific stream exception type elsewhere would still need checking. Entries already added before a read failure stay in the list, as they do today, because the exception still propagates out of the loop.

In the item read, name_ and kumino_ hold whatever had been read when the failure happened. For a fresh item that means a null name and kumino 0 if the name itself failed. String concatenation prints a null name as nothing, so the message cannot throw on its own. The comment in item write that promises the level is visible gets reworded to describe what the message now carries.

A test should build A(1) with child B(2) and write it through a writer that throws on the second string. The test should check that the outer message contains "mado write level=0 name=A" and "name=B kumino=2", and that InnerException is set. A second test should read a stream truncated after A's kumino and check for "mado read level=0 name=A" and "index=-1/-1". A round trip of an intact list should still come back with the same names, kumino and child counts.

@@ -32,7 +32,6 @@
                 {
                     return;
                 }
-                level++;
                 if (childlst_ == null)
                 {
                     // A missing child list is written as count 0, which read takes as an empty
@@ -41,30 +40,41 @@
                 }
                 else
                 {
-                    childlst_.write(bw, level);
+                    childlst_.write(bw, level + 1);
                 }
             }
             catch(Exception ex)
             {
-                // A failure is rethrown with the nesting level in its message, so the level where
-                // it happened can be seen.
-                throw new Exception("mado write level=" + level.ToString() + " msg=" + ex.Message);
+                // A failure is rethrown with the item's own level, name and kumino in its message
+                // and the original exception kept as the inner exception, so the entry where it
+                // happened can be found.
+                throw new Exception("mado write level=" + level.ToString() + " name=" + name_
+                    + " kumino=" + kumino_.ToString() + " msg=" + ex.Message, ex);
             }
         }
         public void read(System.IO.BinaryReader br, int level)
         {
-            var bu = new BinUtil(br);
-            name_ = bu.rt();
-            kumino_ = bu.ri();
-            if(level == 1)
-            {
-                return;
-            }
-            level++;
-            // At level 0, read always creates a child list, even for count 0, so ChildList is
-            // non-null after a read even where it was null before writing.
-            childlst_ = new WakaMadoList();
-            childlst_.read(br, level);
+            try
+            {
+                var bu = new BinUtil(br);
+                name_ = bu.rt();
+                kumino_ = bu.ri();
+                if(level == 1)
+                {
+                    return;
+                }
+                // At level 0, read always creates a child list, even for count 0, so ChildList is
+                // non-null after a read even where it was null before writing.
+                childlst_ = new WakaMadoList();
+                childlst_.read(br, level + 1);
+            }
+            catch(Exception ex)
+            {
+                // The name and kumino are those read so far; for a new item they are empty and 0
+                // when the failure comes before them.
+                throw new Exception("mado read level=" + level.ToString() + " name=" + name_
+                    + " kumino=" + kumino_.ToString() + " msg=" + ex.Message, ex);
+            }
         }
         public override string ToString()
         {
@@ -119,18 +129,22 @@
         }
         public void write(System.IO.BinaryWriter bw, int level)
         {
+            // Index of the item being written; -1 while the count itself is written.
+            int index = -1;
             try
             {
                 var bu = new BinUtil(bw);
                 bu.wi(Count);
                 foreach (WakaMadoItem item in this)
                 {
+                    index++;
                     item.write(bw, level);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("madolist write level=" + level.ToString() + " msg=" + ex.Message);
+                throw new Exception("madolist write level=" + level.ToString() + " index=" + index.ToString()
+                    + "/" + Count.ToString() + " msg=" + ex.Message, ex);
             }
         }
         public void read(System.IO.BinaryReader br)
@@ -143,13 +157,24 @@
         /// </summary>
         public void read(System.IO.BinaryReader br, int level)
         {
-            var bu = new BinUtil(br);
-            int childnum = bu.ri();
-            for (int i = 0; i < childnum; i++)
-            {
-                WakaMadoItem child = new WakaMadoItem();
-                child.read(br, level);
-                Add(child);
+            // Both stay -1 when the count itself cannot be read.
+            int childnum = -1;
+            int i = -1;
+            try
+            {
+                var bu = new BinUtil(br);
+                childnum = bu.ri();
+                for (i = 0; i < childnum; i++)
+                {
+                    WakaMadoItem child = new WakaMadoItem();
+                    child.read(br, level);
+                    Add(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("madolist read level=" + level.ToString() + " index=" + i.ToString()
+                    + "/" + childnum.ToString() + " msg=" + ex.Message, ex);
             }
         }
 
